The beat-to-bone table pairs each bone with its mirror, but once a character's bone map is built that pairing is gone: both names end up as unrelated keys. Code that wants the opposite side of a bone, for example to place an effect on a mirrored character, has to go back to the table itself. Let the character component answer which bone mirrors a given one, in either direction, and find a bone by name with mirroring as an option. Bones without a mirror should count as their own. Existing BoneMap lookups must keep working unchanged.

BuildBoneMap walks the beat-to-bone rows and hands BoneName and MirrorBoneName to AddBone as two separate names. Each row states that one bone is the mirror of the other, and that statement is dropped on the spot. What remains is BoneMap, a dictionary from name to GameObject, in which a bone and its mirror are simply two keys with nothing connecting them.

That matters because the character is the natural place to ask. The VFX manager already finds its bones through charComp.BoneMap.TryGetValue with a name. If it wants the opposite side, it must know the opposite name beforehand, or load the table again and search it. The component has just read exactly that information, so keeping it here costs one small dictionary and spares every consumer a second reading of the table.

Take a row with BoneName "LeftHand" and MirrorBoneName "RightHand". Today both names go to AddBone and become keys, and nothing on the component can say that one belongs to the other. With the pairing kept, GetMirrorBoneName("LeftHand") gives "RightHand", GetMirrorBoneName("RightHand") gives "LeftHand", and TryGetBone("LeftHand", true, out bone) hands back the object stored under "RightHand". With false as the second argument it hands back the one under "LeftHand".

The reverse direction needs some care. I cannot assume that the table lists every pair both ways, since the mirror column is fed into the map precisely so that a bone appearing only as a mirror is still resolved. Such a bone should have a mirror too, so I also record each row backwards. Doing both directions in a single pass would make the answer depend on row order. Suppose a row pairs "LeftElbow" with "RightHand" and a later one pairs "RightHand" with "LeftHand". In one pass, the first row would already claim "RightHand" for "LeftElbow", and the explicit statement in the later row would lose. Recording all forward pairs first and the reversed ones in a second loop gives "RightHand" the mirror its own row names. The second loop enumerates the same collection again, which is probably harmless for a loaded table.

Several rows may well name the same bone, since the table is organised around beats. For the pairing I let the first forward entry win and ignore later ones, so a repeated row is harmless and cannot make Add throw. Two rows that give the same bone different mirrors would be contradictory data. Taking the first is at least predictable, and I see no better rule that the component could apply by itself.

Some bones have no counterpart, a head or a spine for instance. A row whose mirror cell is null or empty therefore records no pair in either direction, and GetMirrorBoneName returns the name it was given. A caller that mirrors a whole set of effects can pass every bone through the same call without sorting out the central ones first: "Head" with a blank mirror simply comes back as "Head". The consequence is that an unknown name also comes back as itself, so the method does not double as a check that a bone exists. TryGetBone is the one that answers that.

TryGetBone returns true only when there is an actual object to use. BoneMap probably holds a null value for a listed bone that the model lacks, depending on what GetChildByName returns for a missing child, and a plain TryGetValue would then report success with nothing behind it. I leave BoneMap itself alone, because its existing readers may rely on how it behaves, and put the stricter test only in the new lookup. When the mirrored bone cannot be found I return false and do not fall back to the unmirrored one. Showing an effect on the wrong side without a word would be harder to notice than a lookup that fails.

I considered making the pairing a public dictionary next to BoneMap. That would leave each caller to work out what a missing entry means, and the rule for central bones would soon be repeated in several places. A private dictionary with two small methods keeps the rule in one spot. Adding mirrored entries to BoneMap under altered keys would be worse, since anything that enumerates the map would suddenly meet names that are not bones.

The pairing has to follow the same life cycle as the map. BuildBoneMap clears BoneMap before filling it, so the mirror names must be cleared there as well, otherwise a rebuild from a changed table would mix old pairs with new ones. Before the first build both dictionaries are empty: GetMirrorBoneName then returns its argument and TryGetBone returns false. The comment at the top of the source should mention the pairing too, since it describes what BuildBoneMap provides.

A test should build the map from a small table and pin down four things: a pair listed once resolves in both directions, a bone with a blank mirror maps to itself, an explicit row beats a reversed one even when it comes later, and a rebuild from a different table leaves no stale pair. One more case should ask TryGetBone for a listed bone that is missing from the model and expect false. BoneMap should contain the same keys as it does today in all of these cases, because AddBone still receives the same names in the same order.

@@ -2,6 +2,8 @@
  * Keeps a character's bone lookup and bot AI component in one place. BuildBoneMap fills BoneMap
  * from the first active BeatToBoneLoaderComponent's beat-to-bone table, resolving each listed bone
  * name, and its mirror, under Model. Model must therefore be assigned before BuildBoneMap runs.
+ * The table's pairing of bones with their mirrors is kept as well; GetMirrorBoneName and TryGetBone
+ * answer from it once the map has been built.
  * SwitchAI and RemoveAI keep the AIComponent reference in step with the GameplayBotAIComponent
  * attached to the same GameObject.
  */
@@ -20,6 +22,10 @@
         /// </summary>
         public Dictionary<string, GameObject> BoneMap { get; private set; } = new Dictionary<string, GameObject>();
 
+        // Bone name to the name of its mirror, filled together with BoneMap. A bone without a
+        // mirror has no entry.
+        private readonly Dictionary<string, string> mirrorNames = new Dictionary<string, string>();
+
         public string PlayerId { get; set; }
 
         public GameplayCharacterAnimatorComponent Animator { get; set; }
@@ -32,6 +38,7 @@
         public void BuildBoneMap()
         {
             BoneMap.Clear();
+            mirrorNames.Clear();
 
             BeatToBoneLoaderComponent beat2boneLoader = World.EnumerateActiveComponents<BeatToBoneLoaderComponent>().FirstOrDefault();
             // Both the bone and mirror columns feed the map, so a bone used only as a mirror is
@@ -42,6 +49,14 @@
             {
                 AddBone(beat2boneData.BoneName);
                 AddBone(beat2boneData.MirrorBoneName);
+                AddMirrorName(beat2boneData.BoneName, beat2boneData.MirrorBoneName);
+            }
+
+            // Reversed pairs come in a second pass, so a row that names a bone's mirror always
+            // wins over a pair deduced from another row, whatever their order.
+            foreach (BeatToBoneData beat2boneData in beat2boneDatas)
+            {
+                AddMirrorName(beat2boneData.MirrorBoneName, beat2boneData.BoneName);
             }
         }
 
@@ -53,6 +68,42 @@
             {
                 BoneMap.Add(boneName, Model.GetChildByName(boneName, true));
             }
+        }
+
+        private void AddMirrorName(string boneName, string mirrorName)
+        {
+            // A blank name on either side means the row holds no pair.
+            if (string.IsNullOrEmpty(boneName) || string.IsNullOrEmpty(mirrorName))
+            {
+                return;
+            }
+
+            // The first pair recorded for a bone is kept.
+            if (!mirrorNames.ContainsKey(boneName))
+            {
+                mirrorNames.Add(boneName, mirrorName);
+            }
+        }
+
+        /// <summary>
+        /// Name of the bone on the opposite side. A bone without a mirror is its own mirror, so
+        /// its name is returned as given; the same goes for names the table does not list.
+        /// </summary>
+        public string GetMirrorBoneName(string boneName)
+        {
+            string mirrorName;
+            return mirrorNames.TryGetValue(boneName, out mirrorName) ? mirrorName : boneName;
+        }
+
+        /// <summary>
+        /// Finds a bone of Model by name, or its mirror when mirrored is true. Returns false when
+        /// that bone is not available; it never falls back to the opposite side.
+        /// </summary>
+        public bool TryGetBone(string boneName, bool mirrored, out GameObject bone)
+        {
+            string lookupName = mirrored ? GetMirrorBoneName(boneName) : boneName;
+            // BoneMap may hold a null for a listed bone that Model lacks, which is no bone to use.
+            return BoneMap.TryGetValue(lookupName, out bone) && bone != null;
         }
 
         public void SwitchAI(BOT_AI_TYPE aiType)
